Saving the status list of an area type always writes its position too. When a caller gives no position, the type jumps to 0,0, so an edit that only concerns statuses loses where the user had placed it. Moving a type has the opposite problem: the caller must send the whole status list along, and a stale copy overwrites newer statuses.

It should be possible to save only the statuses, or only the position, leaving the other stored value alone and still recording who made the change. The existing combined save must behave exactly as today, including its 0,0 default.

UpdateListStatus covers two things that users change at different moments: the list of statuses attached to an area type, and where that type sits, as Top and Left. Its summary says that it overwrites both in a single update. The signature gives top and left a default of 0, and nothing distinguishes a caller who wants 0 from one who has simply left the argument out. That is the cause of the problem: omission is taken as a value and stored.

Take a type stored with Top 120 and Left 40. A call to UpdateListStatus with the id, a new list of two statuses, and the two user fields stores the two statuses and also sets the position to 0,0. To avoid this today, the caller has to read the type first and hand 120 and 40 back. That costs a read, and it can still undo a move made by somebody else between the read and the write.

The reverse case is just as awkward. To move the same type to 200,75, a caller has to supply the list as well, because that parameter is mandatory. If the caller's copy holds two statuses while the stored record has since gained a third, the move silently drops the third. Neither intent can be expressed on its own, so I want one operation for each, each setting only its own fields plus the user id and user name.

The tempting fix is to make top and left nullable in the present method and skip them when absent. I reject it for two reasons. The signature is probably fixed by an interface, so changing the parameter types would ripple outside this class. More importantly, a caller who leaves the position out today gets 0,0, and some may rely on that as a reset. The combined save therefore keeps its signature and its result, and only its summary gains a pointer to the two narrower operations.

A four-parameter overload under the same name would be worse still. C# prefers a candidate that needs no default arguments filled in, so existing calls on the class that omit the position would move to the new overload when recompiled and stop resetting it, with no change at the call site to warn anyone. Distinct names avoid that: UpdateStatusTypes for the list and UpdatePosition for the coordinates. In UpdatePosition both coordinates are required, so the silent zero cannot come back through a default there.

With these in place, UpdateStatusTypes on the type at 120,40 stores the two statuses and leaves 120,40 as it is, because Top and Left are not part of the update. UpdatePosition with 200 and 75 stores those numbers and never mentions the list, so the third status survives. Passing 0 and 0 explicitly to UpdatePosition still moves the type to the origin, which is then a deliberate choice.

I keep the selection the same as in UpdateListStatus: the document is matched by its parsed id alone, so the new operations apply no test on the deleted flag, and I say so in their summaries. The list is still replaced whole and not merged, which means two people saving statuses at once can overwrite each other; that is a separate question. Existing readers are unaffected: the user cache, for instance, constructs AreaTypeProxy directly and calls GetAll with a user id, and that query stays as it is. Code that works through an interface will probably need the two methods declared there before it can reach them, which still has to be checked.

A test should store a type with a non-zero position and a non-empty list, then pin three things. Saving only statuses changes the list and the user fields while Top and Left stay at 120 and 40. Saving only the position changes the coordinates and the user fields while the list stays equal. The combined save without a position still ends at 0,0, so that nobody later "fixes" the default by accident.

@@ -3,7 +3,8 @@
  * GetByName skip documents whose IsDeleted is true, using a not-equal test that also matches
  * documents lacking the field. Add relies on GetByName to keep names unique per user among
  * non-deleted types. Each update method writes one combined set of fields that includes who made
- * the change.
+ * the change. The status list and the position of a type can be written together, or each on its
+ * own so that the other keeps its stored value.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -55,13 +56,24 @@
         /// <summary>
         /// Overwrites the whole status list and the position in a single update. Top and Left
         /// default to 0, so a call that passes only the list and the user fields also moves the
-        /// type to position 0,0.
+        /// type to position 0,0. Use UpdateStatusTypes to write the list and keep the stored
+        /// position, or UpdatePosition to write the position and keep the stored list.
         /// </summary>
         public void UpdateListStatus(string areaTypeId, List<AreaStatusTypeInOut> areaStatusTypeInOut, string updateUserId, string updateUserName, int top = 0, int left = 0)
             => MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(areaTypeId)),
                            mongoUpdate.Combine(mongoUpdate.Set(x => x.AreaStatusTypeInOut, areaStatusTypeInOut),
                                                mongoUpdate.Set(x => x.Top, top),
                                                mongoUpdate.Set(x => x.Left, left),
+                                               mongoUpdate.Set(x => x.UpdateUserId, updateUserId),
+                                               mongoUpdate.Set(x => x.UpdateUserName, updateUserName)));
+
+        /// <summary>
+        /// Overwrites the whole status list and leaves Top and Left as they are stored. The type is
+        /// matched by id alone, as in UpdateListStatus, so one flagged deleted is updated too.
+        /// </summary>
+        public void UpdateStatusTypes(string areaTypeId, List<AreaStatusTypeInOut> areaStatusTypeInOut, string updateUserId, string updateUserName)
+            => MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(areaTypeId)),
+                           mongoUpdate.Combine(mongoUpdate.Set(x => x.AreaStatusTypeInOut, areaStatusTypeInOut),
                                                mongoUpdate.Set(x => x.UpdateUserId, updateUserId),
                                                mongoUpdate.Set(x => x.UpdateUserName, updateUserName)));
 
@@ -75,6 +87,18 @@
                                                mongoUpdate.Set(x => x.Color, color),
                                                mongoUpdate.Set(x => x.AdditionalInformation, additionalInformation),
                                                mongoUpdate.Set(x => x.AreaTypeSegment, enumAreaType),
+                                               mongoUpdate.Set(x => x.UpdateUserId, updateUserId),
+                                               mongoUpdate.Set(x => x.UpdateUserName, updateUserName)));
+
+        /// <summary>
+        /// Moves the type and leaves its status list as it is stored. Both coordinates are required,
+        /// so position 0,0 is written only when the caller asks for it. The type is matched by id
+        /// alone, as in UpdateListStatus, so one flagged deleted is updated too.
+        /// </summary>
+        public void UpdatePosition(string areaTypeId, int top, int left, string updateUserId, string updateUserName)
+            => MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(areaTypeId)),
+                           mongoUpdate.Combine(mongoUpdate.Set(x => x.Top, top),
+                                               mongoUpdate.Set(x => x.Left, left),
                                                mongoUpdate.Set(x => x.UpdateUserId, updateUserId),
                                                mongoUpdate.Set(x => x.UpdateUserName, updateUserName)));
 
